The links listed for a note are worked out from the recorded clients and suppliers of each child element, but only the first entry of each role counts. If that entry is unusable or no longer names an element in the model, the link silently vanishes from the note, even when a valid entry follows it. Separately, when no link description can be built, an empty result still goes into the list. A link should be listed whenever both roles have an entry the model knows, using the earliest such entry, and nothing should be listed otherwise.

The loop in DoGet takes each child element, lets ResolveLinkParticipants do what it can, and then tries to turn the element into a link descriptor. For that it needs one client id and one supplier id. It fetches the participants recorded under "Client" and under "Supplier" as two lists, and from each list it reads only index 0. Anything behind that first entry is never considered.

That is fine while the lists hold exactly one live entry, which is what the remark "should be one only" hopes for. The word "should" is the weak point: nothing in these lines enforces it, and the type is a plain ArrayList. The code already admits that an entry can be bad, because it breaks out when the cast to IDSParticipant gives null and again when findElement returns null for the id. What it does not admit is that a bad entry may stand in front of a good one.

Take a child element whose clients are ids 12 and 40 and whose only supplier is 7, where the model no longer knows 12 but does know 40 and 7. Three participants pass the count test in the while condition. Under the present lines clientId becomes 12, findElement yields null, and the block is left through break. The link between 40 and 7 is not listed, although both of its ends exist. With the new lines 12 is passed over, clientId becomes 40, supplierId becomes 7, and the link is listed with those two ids.

The second gap sits at the end of the same block. The result of createDesignLinkDescriptor goes straight into AddDescriptor, yet the comment in that method says it returns null if either participant cannot be added. So with client 40 and supplier 7 both known to the model, but with the supplier refused by the participants collection, AddDescriptor is called with null today. Whether AddDescriptor tolerates that still has to be checked in the base class; either way a missing descriptor is not a link, and the performer that produces it is the right place to leave it out.

Both gaps come down to one rule: an element counts as a link only if it has a usable client, a usable supplier and a descriptor that carries them. I want the block to state that rule in order and to leave early as soon as one part fails. The while block that runs at most once already offers that early exit, so I keep it and its breaks rather than reshaping the control flow. Only the meaning of a usable end changes.

The search itself is the same for both roles, so I put it in one private method, FindResolvedParticipant, which takes the list and hands back the id through an out parameter. Writing two loops inside the block would be awkward, since a break inside an inner loop no longer leaves the outer one, and the whole block relies on break. A bool result with an out id also avoids picking a special number to mean that nothing was found; I have no ground for assuming that any particular int is never a real id. The 0 assigned at the start only satisfies the compiler and is not read when the method returns false.

Another way would be to remove dead entries from the participant lists before reading index 0. I do not like that here. The performer is reading in order to list links, and changing the recorded participants from a read would be a surprising side effect. I would also have to find out whether getParticipants returns a copy or the live list. Skipping bad entries while looking leaves the records alone and needs no such knowledge.

Listing every resolvable pair is also conceivable, so that two live clients and one supplier would give two links. That would turn one diagram element into several descriptors built from the same element, which probably confuses whatever consumes them. The existing remark expects one entry per role, so one child element should still give at most one link. Taking the earliest live entry keeps to that, and it gives the same ids as today whenever index 0 is already good.

The edge cases fall out of the loop. An empty list never enters it and returns false, which covers the old test for a Count below 1, so that test can go from both places. An entry that is not an IDSParticipant is skipped where it used to end the attempt. A list in which every id is unknown returns false, and the element is left out exactly as it is now. The count test in the while condition stays in front of all this.

I leave one thing alone on purpose. If the client and the supplier resolve to the same id, the element is listed with that id on both ends, just as it is today when both first entries hold it. Nothing in these lines says that such a link is wrong, and refusing it would be a separate decision.

A few comments have to follow. The one above the while block mentions only elements with fewer than two participants as skipped, so it should also name those where a role has no entry in the model. The class summary is a placeholder that says nothing, and this is a good moment for it to state which links are listed. The note on the null return in createDesignLinkDescriptor should say what becomes of such an element, because DoGet now acts on it.

A test should pin down the mixed list first: clients 12 and 40 with only 40 known, supplier 7, expecting one descriptor with 40 and 7. The mirrored case with a stale supplier in front belongs beside it, since the two roles are handled by separate calls. Then a role with no live entry should give no descriptor, two live clients should give one descriptor with the earlier id, and a refused participant should leave the list without a null in it. An ordinary link with one live entry per role guards the common path.

@@ -142,7 +142,9 @@
 	} // end of NoteChildLinksPerformerFactory
 	
 	/// <summary>
-	/// Summary description for NoteChildLinksPerformer.
+	/// Lists the links of a note. A child element counts as a link if it has
+	/// a client and a supplier that are both found in the model; participants
+	/// that cannot be resolved are passed over.
 	/// </summary>
 	public class NoteChildLinksPerformer : BasicChildLinksPerformer
 	{
@@ -167,45 +169,65 @@
 				ResolveLinkParticipants(childElement);
 
 				// The loop runs at most once, since every path ends in break; it acts as a block
-				// that can be left early. Elements with fewer than two participants are skipped.
+				// that can be left early. Elements with fewer than two participants are skipped, and
+				// so are those where no client or no supplier can be found in the model.
 				while (childElement.getParticipants().getCount() > 1)
 				{
 					// Get clients
 					System.Collections.ArrayList clientList = childElement.getParticipants().getParticipants("Client");
 
-					if (clientList.Count < 1) break;
-
-					// For all elements in the list (should be one only)
-                    IDSParticipant participant = clientList[0] as IDSParticipant;
-                    if (participant == null)
-                        break;
-					int clientId = participant.Id;
-					Element client =
-				ModelAccess.getInstance().findElement(clientId);
-					if (client == null)
-						break;
+					// Should be one only, but a stale entry may stand ahead of it
+					int clientId;
+					if (!FindResolvedParticipant(clientList, out clientId)) break;
 
 					// Get suppliers
 					System.Collections.ArrayList supplierList = childElement.getParticipants().getParticipants("Supplier");
 
-					if (supplierList.Count < 1) break;
-
-					// For all elements in the list (should be one only)
-                    participant = supplierList[0] as IDSParticipant;
-                    if (participant == null)
-                        break;
-					int supplierId = participant.Id;
-					Element supplier =
-				ModelAccess.getInstance().findElement(supplierId);
-					if (supplier == null)
-						break;
-
-					AddDescriptor(createDesignLinkDescriptor(childElement,
-						clientId, supplierId));
+					// Should be one only, but a stale entry may stand ahead of it
+					int supplierId;
+					if (!FindResolvedParticipant(supplierList, out supplierId)) break;
+
+					// Without a descriptor there is no link to list
+					UniqueNameDescriptor descriptor =
+						createDesignLinkDescriptor(childElement, clientId, supplierId);
+					if (descriptor != null)
+						AddDescriptor(descriptor);
 					break;
 				}
 			}
 		} // end of DoGet
+
+		/// <summary>
+		/// Looks through the participants of one role for the first one that
+		/// stands for an element of the model.
+		/// </summary>
+		/// <param name="participants">The participants recorded for the role.</param>
+		/// <param name="id">The id of the participant found; only meaningful if
+		/// the method returns true.</param>
+		/// <returns>False if no participant of the role can be resolved.</returns>
+		private bool FindResolvedParticipant(System.Collections.ArrayList participants,
+			out int id)
+		{
+			id = 0;
+
+			for (int idx = 0; idx < participants.Count; ++idx)
+			{
+				IDSParticipant participant = participants[idx] as IDSParticipant;
+				if (participant == null)
+					continue;
+
+				// The id may be left over from an element that is gone
+				Element element =
+					ModelAccess.getInstance().findElement(participant.Id);
+				if (element == null)
+					continue;
+
+				id = participant.Id;
+				return true;
+			}
+
+			return false;
+		} // end of FindResolvedParticipant
 
 		protected UniqueNameDescriptor createDesignLinkDescriptor(IDSElement dsElement,
 			int clientId, int supplierId)
@@ -214,7 +236,7 @@
 				new DesignUniqueNameDescriptorAdapter(dsElement);
             Participants parts = descriptor.getParticipants();
 			// Returns null if either participant cannot be added; the supplier is only added after
-			// the client succeeds.
+			// the client succeeds. DoGet leaves such an element out of the links.
 			bool result = parts.Add("Client", clientId);
 			if (result)
 				result = parts.Add("Supplier", supplierId);
